The loading bar on the startup loader never reaches its end. While the game loads it is scaled to at most nine tenths, and once the scene is loaded, the minimum time has passed and the boot actions are done, the whole loader vanishes with the last tenth still empty. That looks like an interrupted load. Let the bar run smoothly to full, and be seen full, before the loader goes away. The length of that closing run should be adjustable on the loader, with zero keeping today's immediate removal. Slow-loading reports must not count the extra time.

The slider value is computed in `Update` as the smaller of `_seconds / Z` and `_loadingOp.progress`, multiplied by 0.9. Both inputs can be at their best and the result is still 0.9. Nothing in that calculation covers the remaining tenth, and the removal branch calls `Destroy(gameObject)` without touching the slider. So the last thing a player sees is a bar with a gap at the end, assuming the slider runs from 0 to 1, which the scaling strongly suggests.

The 0.9 itself is reasonable, because the bar should not claim to be complete while the boot actions are pending. Scene progress and elapsed time say nothing about `_bootActionsDone`, so a bar that reached full on those two alone could stand there full while the loader still waits. I therefore keep the factor, give it the name `LoadingShare`, and reserve the rest for a closing phase that begins only when the existing removal condition holds.

Simply dropping the factor is the obvious shorter route, and I reject it for that reason. Setting the slider to full just before `Destroy` does not help either. Unity carries out the destruction after the current update loop but before rendering, so that value would never be drawn. The full bar has to survive into a later frame, which means the loader needs a little state between the moment everything is ready and the moment it is removed.

That state lives in `_AdvanceFinish`, which joins the removal condition as its last operand. Because `&&` stops at the first false operand, it runs only when `_seconds > Z` and `_bootActionsDone` are both true, inside the branch for a finished load. Its first call marks the finish as started and returns false. Later calls move the slider from `LoadingShare` towards 1. When the slider is set to full, the method still returns false and records that fact, and the next call returns true. The body that destroys the object and sends "LoaderDestroyed" stays as it is, so the event still coincides with the removal, only later.

Take `Z` at 2, with `_seconds` at 2.1, progress at 1 and the boot actions done. Under the present lines the minimum is 1, the slider becomes 0.9, and the object is destroyed in that same frame. Under the new lines that frame also sets 0.9 but only begins the finish. With `FinishSeconds` at its default of 0.3, the slider stands at 0.95 after 0.15 seconds of counted finish time, then reaches 1, is drawn that way, and the loader goes in the following frame.

The ordinary slider calculation has to stand aside once the finish runs. Otherwise each frame would first write 0.9 and then the higher value, and anything listening to the slider's change event would see it bounce back and forth. The `!_finishing` check around it leaves a single writer per frame. During loading the arithmetic is the same as before: one second with progress 0.9 gives 0.5 times 0.9, which is 0.45.

Frame length matters here more than usual. The finish tends to start close to the activation of the new scene, and the frames right after an activation are probably the longest of the whole startup. If one of them takes 0.4 seconds, an uncapped timer would pass the 0.3 seconds in one go and the bar would jump from 0.9 straight to full. I cap what a single frame may contribute at 0.05 seconds, so that frame moves the bar only a sixth of the way through the finish, to about 0.917. The price is that below 20 frames per second the finish lasts longer than configured, which I accept for a cosmetic run this short.

The cap needs the frame's own step, so `Update` keeps the value of `NWA.OR.UR` in a local, adds it to `_seconds` and hands the same number to `_AdvanceFinish`. I prefer this to reading the clock again inside the method, since both timers then always start from the same step for a frame. `_seconds` itself is not capped, so the minimum time and the loading figures keep their current meaning.

There is one side effect to prevent. "SlowLoading" is sent whenever the half-minute count rises, and `_seconds` goes on growing during the finish. A load that becomes ready at 29.4 seconds is removed today without any report, yet with a finish on top the count would rise from 0 to 1 at 29.6 and a slow load would be reported that did not happen. Skipping the report while `_finishing` is set avoids that. The flag is set after this check in the frame where the finish starts, so a threshold crossed in that very frame is still reported as it is now.

The duration is a public field next to `Z`, since that is already how this component is tuned. Loaders saved in a scene or prefab without the field take the initial value of 0.3, so they gain the finish without being touched. A value of zero or less makes `_AdvanceFinish` return true straight away, before any state changes. The loader is then removed in the same frame as today, with the slider left at nine tenths.

The visible cost is that the loader lives about a third of a second longer by default, and "LoaderDestroyed" arrives that much later. The main scene is already running underneath during that time. If some other code waits for the loader object to disappear, it will wait a little longer too; that still has to be checked, although a delay this small is probably harmless.

A test should drive `Update` with controlled steps and pin down four things. The slider never drops once the finish begins. The object outlives the frame in which the slider first reaches 1, and is destroyed in the next. A single 0.4-second step leaves the bar short of full. With `FinishSeconds` at 0, removal happens in the first frame where all conditions hold. A further case that becomes ready at 29.4 seconds should confirm that no "SlowLoading" event is sent during the finish.

@@ -4,7 +4,9 @@
  * two callbacks that store the TER and RSR instances Init reads, and DontDestroyOnLoad keeps the
  * object alive across the scene load. Init subscribes to the TER's NA event, so the first
  * completed action that is not a PER marks boot as done. Update removes the loader only when the
- * scene is loaded, _seconds has passed Z and boot actions are done.
+ * scene is loaded, _seconds has passed Z and boot actions are done, and the slider has then run
+ * to full over FinishSeconds. With FinishSeconds at 0 the loader is removed as soon as the first
+ * three conditions hold.
  */
 using System;
 
@@ -21,6 +23,12 @@
     {
         [UsedImplicitly]
         public float Z = 2f;
+
+        // Seconds the slider takes to run from LoadingShare to full once nothing is left to wait
+        // for. At 0 or below the loader is removed at once, with the slider left at LoadingShare.
+        [UsedImplicitly]
+        public float FinishSeconds = 0.3f;
+
         public Slider NR;
 
         private AsyncOperation _loadingOp;
@@ -31,6 +39,18 @@
 
         bool _bootActionsDone;
         bool _loadLogged;
+
+        // Part of the slider that loading can fill. The rest is kept for the finish.
+        const float LoadingShare = 0.9f;
+
+        // Most seconds a single frame may add to the finish, so that one long frame right after
+        // the scene load does not make the slider jump to full.
+        const double MaxFinishStep = 0.05;
+
+        bool _finishing;
+        bool _fullBarSet;
+        double _finishElapsed;
+
         public static long GR;
 
         [UsedImplicitly]
@@ -149,19 +169,25 @@
         void Update()
         {
             int b = _HalfMinutesElapsed();
-            _seconds += NWA.OR.UR;
+            double step = NWA.OR.UR;
+            _seconds += step;
             var c = _HalfMinutesElapsed();
             // Example: when _seconds goes from 29.4 to 29.6, it rounds from 29 to 30. The
-            // half-minute count then rises from 0 to 1, and "1" is logged.
-            if (c > b)
+            // half-minute count then rises from 0 to 1, and "1" is logged. Time spent on the
+            // finish is not loading time, so nothing is logged for it.
+            if (c > b && !_finishing)
             {
                 WFR.BR(EventCategory.System, "SlowLoading", c.ToString());
             }
 
-            // The slider follows the slower of elapsed time over Z and scene progress, scaled by
-            // 0.9. With Z at 2, one second and progress 0.9 give min(0.5, 0.9) × 0.9 = 0.45.
-            double e = Math.Min(_seconds / Z, _loadingOp.progress);
-            NR.value = (float)e * 0.9f;
+            // Until the finish starts, the slider follows the slower of elapsed time over Z and
+            // scene progress, scaled by LoadingShare. With Z at 2, one second and progress 0.9
+            // give min(0.5, 0.9) × 0.9 = 0.45.
+            if (!_finishing)
+            {
+                double e = Math.Min(_seconds / Z, _loadingOp.progress);
+                NR.value = (float)e * LoadingShare;
+            }
             
             if (_loadingOp.isDone)
             {
@@ -173,7 +199,9 @@
                     _loadLogged = true;
                 }
 
-                if (_seconds > Z && _bootActionsDone)
+                // _AdvanceFinish comes last, so the finish starts only when nothing else is
+                // being waited for.
+                if (_seconds > Z && _bootActionsDone && _AdvanceFinish(step))
                 {
                     Destroy(gameObject);
                     WFR.BR(EventCategory.System, "LoaderDestroyed");
@@ -181,6 +209,31 @@
             }
         }
 
+        // Moves the slider from LoadingShare to full, a bit each frame. Returns true when the
+        // loader can be removed.
+        bool _AdvanceFinish(double step)
+        {
+            // A destroyed object is gone before the frame is drawn, so the loader stays for one
+            // more frame after the slider is set to full.
+            if (FinishSeconds <= 0f || _fullBarSet)
+                return true;
+
+            if (!_finishing)
+            {
+                // This frame's step was still spent waiting, so it does not count.
+                _finishing = true;
+                return false;
+            }
+
+            _finishElapsed += Math.Min(step, MaxFinishStep);
+
+            // Example: with FinishSeconds at 0.3, 0.15 elapsed seconds put the slider at 0.95.
+            double part = Math.Min(_finishElapsed / FinishSeconds, 1.0);
+            NR.value = Mathf.Lerp(LoadingShare, 1f, (float)part);
+            _fullBarSet = part >= 1.0;
+            return false;
+        }
+
         int _HalfMinutesElapsed()
         {
             return (int) Math.Round(_seconds) / 30;
